The rain-gauge settings give the tip size, the intensity interval and the two alarm levels as separate raw numbers. A tipping gauge only measures in whole tips, so anyone checking a setup has to work out by hand how many tips reach the alarm threshold, how many still lie within the return-to-normal level, and what hourly intensity one tip in an interval stands for. The settings should offer these three figures directly, with sensible results when a value is zero. Existing values and saved logs must stay as they are.

The class holds a rain gauge's settings as plain read/write values. The interval, the alarm threshold and the return-to-normal level each have a getter that hands back the stored number and a setter that replaces it. Nothing relates one value to another, although all of them depend on the tip size. With a tip of 0.2 and a threshold of 0.5, a reader gets those two numbers and must realise that the gauge can only ever report 0.4 or 0.6, so the third tip is the one that matters.

The printed report formats the tip size, the threshold and the return-to-normal level with the same unit and labels the interval in minutes. That gives me enough to do the arithmetic here: dividing an alarm level by the tip size gives a count of tips, and multiplying the tip size by 60 over the interval gives an hourly rate. I could leave this to the report code, but every consumer would then repeat the division and its rounding, so the settings class is the better home.

The two alarm levels need opposite rounding. For the threshold the useful figure is the fewest whole tips whose rain reaches it, so I round up. For return to normal it is the most whole tips that do not exceed it, so I round down. With a tip of 0.2 and both levels at 0.5, the quotient is 2.5, which gives 3 tips for the threshold and 2 for return to normal. I describe both purely as amounts of rain, because whether the device itself compares strictly or inclusively still has to be checked.

Float values make naive rounding wrong. The stored 0.6f and 0.2f are both slightly off, and their quotient in double precision is about 3.00000007, so a bare ceiling would answer 4 where 3 is right. In the other direction 0.7f over 0.1f comes out just under 7, and a bare floor would answer 6. I therefore round the quotient to three decimals before taking the ceiling or floor, in one private helper that both properties share. That absorbs the float error for counts up to a few thousand tips, which should cover realistic alarm levels. Converting to decimal would also clean up the digits, but that conversion throws on extreme floats, and I do not want a property getter to do that.

Zeros need a defined answer. The header comment says the parameterless constructor leaves the alarm fields at 0, so both counts are 0 there. A tip size of zero or below would otherwise divide into infinity or a meaningless negative count, so the helper returns 0 for that too, and likewise for a negative level. The intensity figure returns 0 when the interval is not positive. With the defaults of 0.01 and 60 it gives 0.01 per hour; with a tip of 0.2 and an interval of 5 it gives 2.4.

The activated log declares this type for XML serialization, so the shape of the public members matters. I make all three figures get-only: the XML serializer skips simple properties without a setter, so saved logs neither gain elements nor need new ones when read back. Computing on each read also means the figures follow any later assignment to the tip size, the interval or a level, with no second copy to keep in step.

The alarm counts do not look at whether the alarm is enabled. The raw levels are readable in either state, and a count that dropped to zero when the alarm is off would disagree with the level beside it. The existing properties keep their accessors, so current callers get the same values; the only visible difference is three extra public properties. The header comment should mention them and why they have no setter.

A test should pin the 0.5 over 0.2 case for both directions, the 0.6 over 0.2 threshold giving 3, and the 0.7 over 0.1 return-to-normal giving 7. It should also cover a zero tip size, a zero interval, the 2.4 intensity case, and a serialized instance that contains none of the new names.

@@ -4,6 +4,9 @@
  * EchoRain, so only a null check is needed, without the type test the other Echo parameter
  * constructors perform. The parameterless constructor leaves the tip size at 0.01, the interval at
  * 60, both intensity flags off, the logging mode at 0 and the alarm fields at false and 0.
+ * IntensityPerTip, AlarmThresholdTips and AlarmReturnToNormalTips relate these settings to single
+ * tips of the gauge. They are computed on each read and have no setter, so XML serialization
+ * leaves them out of saved logs.
  */
 using System;
 
@@ -62,6 +65,15 @@
             set { intensityInterval = value; }
 		}
 
+		/// <summary>
+		/// Hourly intensity that a single tip within one interval stands for, in the unit of
+		/// RainPerTip. The interval is in minutes; without a positive interval the result is 0.
+		/// </summary>
+		public float IntensityPerTip
+		{
+            get { return intensityInterval > 0 ? rainPerTip * 60 / intensityInterval : 0; }
+		}
+
 		bool logUKIntensity;		
 		public bool LogUKIntensity
 		{
@@ -104,6 +116,14 @@
             get { return alarmThreshold; }
             set { alarmThreshold = value; }
 		}
+
+		/// <summary>
+		/// Fewest whole tips whose rain reaches AlarmThreshold.
+		/// </summary>
+		public int AlarmThresholdTips
+		{
+            get { return (int)Math.Ceiling (CountTips (alarmThreshold)); }
+		}
 		
 		float alarmReturnToNormal;
 		public float AlarmReturnToNormal
@@ -111,6 +131,28 @@
             get { return alarmReturnToNormal; }
             set { alarmReturnToNormal = value; }
 		}
+
+		/// <summary>
+		/// Most whole tips whose rain does not exceed AlarmReturnToNormal.
+		/// </summary>
+		public int AlarmReturnToNormalTips
+		{
+            get { return (int)Math.Floor (CountTips (alarmReturnToNormal)); }
+		}
+
+		/// <summary>
+		/// Number of tips, with fraction, that make up the given rain; 0 if the rain or the tip size
+		/// is not positive. Rounding to three decimals removes the float error, which would
+		/// otherwise push an exact count such as 0.6 / 0.2 over or under the whole number.
+		/// </summary>
+		double CountTips (float rain)
+		{
+			if (rain <= 0 || rainPerTip <= 0) {
+				return 0;
+			}
+
+			return Math.Round ((double)rain / rainPerTip, 3);
+		}
 		
         #endregion
     }
